A cell filled in by deduction looks exactly like one the pupil typed. On a vertical algorithm the pupil therefore cannot tell which digits are their own work and which ones were completed for them. We want an optional visual cue: when it is enabled, a deduced cell gets a different background, and it returns to its normal look once the pupil edits that cell or it is reset. Typing in another cell must not remove the cue. It must be off by default, configurable per cell in the inspector, and switchable while the exercise is running.

The component already knows when a value is deduced. SetDeductibleField writes the text, sets IsExpectedValueSet and then sets IsValueSetFromDeduction. That is only bookkeeping, though: neither of those two flags alters how the cell looks. There is already a serialized _background Image on the component, so the natural place for a cue exists and I need no new object in the prefab.

The obvious shortcut is to turn IsValueSetFromDeduction into a property whose setter recolours the background. I decide against it because of how the keyboard handler uses that flag. The handler clears it first and only then passes the input on, without comparing that input with the cell's own InputField. If several cells listen to the same keyboard, which is probably the case, a key meant for one cell clears the flag on the others too, and a cue tied to it would vanish from cells nobody touched.

I could instead put that comparison around the flag itself, but this would change what a public property reports after a keystroke elsewhere. InputLinesManager both writes the flag and reads it when deciding how to continue a deduction, so I prefer to leave its timing alone. A separate private mark, _showsDeducedValue, carries only the visual meaning and gets its own, stricter rule for being cleared.

That rule has three parts. The mark goes on in SetDeductibleField, right after the existing flag. It goes off in the keyboard handler only when the reported input is this cell's InputField. It also goes off in the reset, beside the lines that empty the text and clear IsExpectedValueSet, because an emptied cell has no deduced value left to point out.

The order inside SetDeductibleField matters. The mark has to be set before InputModified is called, not after. That call continues the processing of the new text and, for text that is not a valid number, it probably ends in a reset; this is worth confirming with a test. Marking first lets a reset have the last word, whereas marking afterwards could leave an empty cell tinted.

For the colour itself I keep the mark and the painting apart. RefreshBackground works out whether a tint is due from the option and the mark, compares that with whether the tint is currently applied, and returns if nothing changes. When the tint goes on, it first stores the colour the Image has at that moment; when it goes off, it puts that colour back. Reading the colour at that point, rather than once at start-up, means a cell filled before its start-up code has run still works, and a background recoloured earlier is restored to the right shade. The early return also matters here: without it, a second refresh on a tinted cell would store the tint as the normal colour.

Take a cell with a white background, (1, 1, 1, 1), and a call to SetDeductibleField("7") while IsExpectedValueSet is false. Today the text becomes 7, both flags become true, and nothing there touches the background, so it looks just like a typed 7. With the option on and the default tint, the text and flags are set the same way and the background becomes (0.8, 0.9, 1, 1). If the pupil then types in that same cell, the handler sees its own InputField, clears the mark, and white returns.

Now take the same tinted cell while the keyboard reports a different input. IsValueSetFromDeduction becomes false, exactly as it does today, but the comparison fails, so the mark survives and the background stays at (0.8, 0.9, 1, 1). This is the case that justifies the extra field, and it is the one I would most want a test to hold on to.

The option is a serialized bool that starts as false, so prefabs saved without it keep their present look: the mark is still recorded, but RefreshBackground finds that no tint is due and leaves the Image alone. The tint is serialized as well, so it can be matched to the artwork. I choose a pale blue as the default so that dark digits should stay readable, and because red or green could suggest that the answer is wrong or right, which is not what this cue says.

Switching during an exercise goes through a public HighlightDeduced property, whose setter refreshes at once. Because the mark is kept even while the option is off, turning it on tints cells that were deduced earlier, and turning it off restores them. Had I recorded the mark only while the option was active, a teacher enabling it halfway would see nothing on the digits already filled in.

One more edge is a cell with no _background assigned. No line I touch has needed that reference so far, so some prefab or test object may lack it, and the new code must not be the first thing to fail there. RefreshBackground therefore returns early when it is null, and the cell simply shows no cue. SetDeductibleField keeps its signature, so the manager's call with a result string and a bool goes on working as it does.

Tests should pin down that with the option off the background colour never changes, that with it on a deduced value gives the tint, and that a key on the cell's own input and a reset each bring the previous colour back. Further cases are a key reported for another input, which must leave the tint in place, toggling HighlightDeduced on an already deduced cell in both directions, and a cell without a background. An invalid deduced text, such as an empty string, should end untinted.

@@ -20,6 +20,17 @@
         [SerializeField] private Image _background;
         [SerializeField] private CrossedCipher _crossedCipherAttached;
 
+        // Marca visual opcional per a les caselles omplertes per deducció. Desactivada per defecte
+        [SerializeField] private bool _highlightDeduced = false;
+        [SerializeField] private Color _deducedBackgroundColor = new Color(0.8f, 0.9f, 1f, 1f);
+
+        // Cert mentre el valor de la caixa ve d'una deducció i l'alumne no l'ha tocat
+        private bool _showsDeducedValue;
+
+        // Estat del fons, per poder tornar al color que tenia abans de tenyir-lo
+        private bool _isBackgroundTinted;
+        private Color _normalBackgroundColor;
+
         // Valor màxim que pot tenir la caixa de text per no deixar-lo ser més gran que 20
         private const int MAX_INPUT_VALUE = 19;
 
@@ -66,6 +77,20 @@
             }
         }
         public bool IsExpectedValueSet { get; set; } // Diu si el valor de la caixa es valor esperat tal qual, per si de cas es posa al que s'espera
+
+        /// <summary>
+        /// Activa o desactiva la marca visual de les caselles deduides.
+        /// Es pot canviar en qualsevol moment, també amb valors ja deduits
+        /// </summary>
+        public bool HighlightDeduced
+        {
+            get => _highlightDeduced;
+            set
+            {
+                _highlightDeduced = value;
+                RefreshBackground();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -83,6 +108,11 @@
         {
             // A pupil edit replaces any deduced value, so the flag is cleared before processing.
             IsValueSetFromDeduction = false;
+            // The visual mark only goes away when the edited cell is this one.
+            if (input == InputField)
+            {
+                SetDeducedMark(false);
+            }
             InputModified(input, checkDeductibles: true);
         }
 
@@ -160,6 +190,7 @@
 
             InputField.Tmp.text = string.Empty;
             IsExpectedValueSet = false;
+            SetDeducedMark(false);
             IsValueSetFromDeduction = false;
 
             if (Floor == 0) // Floor 0 --> Inputs verticals de la part esquerra, és a dir, tens per vetllar la seva habilitació o no
@@ -190,6 +221,46 @@
         }
 
         /// <summary>
+        /// Recorda si el valor actual ve d'una deducció i actualitza el fons
+        /// </summary>
+        /// <param name="showsDeducedValue">Cert si el valor l'ha posat la deducció i no l'alumne</param>
+        private void SetDeducedMark(bool showsDeducedValue)
+        {
+            _showsDeducedValue = showsDeducedValue;
+            RefreshBackground();
+        }
+
+        /// <summary>
+        /// Tenyeix el fons o li torna el color normal, segons l'opció i l'origen del valor
+        /// </summary>
+        private void RefreshBackground()
+        {
+            // A cell without an assigned background simply shows no mark.
+            if (_background == null)
+            {
+                return;
+            }
+
+            bool shouldTint = _highlightDeduced && _showsDeducedValue;
+            if (shouldTint == _isBackgroundTinted)
+            {
+                return;
+            }
+
+            if (shouldTint)
+            {
+                // Stored right before tinting, so the colour restored later is the latest one.
+                _normalBackgroundColor = _background.color;
+                _background.color = _deducedBackgroundColor;
+            }
+            else
+            {
+                _background.color = _normalBackgroundColor;
+            }
+            _isBackgroundTinted = shouldTint;
+        }
+
+        /// <summary>
         /// Estableix un valor esperat al input
         /// </summary>
         /// <param name="overridingValue">Valor que apareixeria</param>
@@ -203,6 +274,8 @@
                 InputField.Tmp.text = overridingValue;
                 IsExpectedValueSet = true;
                 IsValueSetFromDeduction = true;
+                // Marked before processing, so a reset caused by an invalid value clears it again.
+                SetDeducedMark(true);
                 // By default downstream deduction is not triggered, so filling many cells does not
                 // cascade.
                 InputModified(InputField, extendDeduction);
